When animation metadata is brought up to date with its resource, takes can appear, vanish or come back, and review entries can be created or dropped because the tag list changed. None of this is reported. A tool that refreshes a document sees only the final lists, and a dropped review entry takes its status with it unnoticed.

After each update, callers should be able to ask the metadata which takes were added, restored or went missing, and which review entries were added or removed. The saved JSON, the resulting lists and existing calls must stay as they are.

UpdateResourceID stores the ID, then runs UpdateTakeList and UpdateReviewStatus, and returns nothing. Refresh is also void. Along the way the class makes real decisions: it creates a take for an unknown name, revives a parked one, parks one that is gone, removes obsolete review entries and creates entries for new tags. Each of these is known at the moment it happens and is forgotten straight afterwards.

That matters to the code that uses it. The document view model calls Refresh on its model and loops over Takes and ReviewStatusEntries. If it wants to tell the user that a take has disappeared, it has to copy the take list beforehand and compare it itself. Even then it cannot tell a brand new take from a revived one, because that difference lives in the private _invalidTakes list. Review entries are worse off: an obsolete one is removed from _reviewStatusEntries and is not parked anywhere in that loop, so whatever status it carries goes with it, without a word to anyone.

My solution is a small result object, AnimationMetadataChanges, with five read-only lists: added, restored and missing takes, and added and removed review entries. The metadata exposes the one for the most recent update as LastChanges. The lists hold the actual objects, not names, so a caller can still read the status of an entry that has just been removed, or keep working with a take that has been parked.

The obvious alternative is to let Refresh return the result. I decide against it because Refresh is only one way in. The model service calls UpdateResourceID directly when it creates an animation, and probably after loading one too, and that second case is where a difference between saved data and the current scan is most interesting. A return value there would go to the service and not to the document. A property serves both routes and leaves both method signatures alone. An event has a similar drawback: nobody can have subscribed to an object that is still being set up.

Another option is to snapshot the lists in UpdateResourceID and derive everything with Except afterwards. That keeps the work in one spot, but it re-derives facts that the branches already know, and it needs a copy of the parked list as well to separate restored from added. Recording inside the branches says directly what happened. Where a null result from the _invalidTakes lookup leads to a new AnimationTake, I record an added take; the new else branch records a restored one.

Missing takes need care about meaning. _invalidTakes accumulates: it is the union of what was parked before and what is in _takes now, minus the valid ones. Reporting that whole list would name the same lost take after every later refresh. I want only the takes that this update pushes out, which is _takes without validTakes, and it has to be read before ListUtil.RemoveWhere strips them from _takes. After that call the information is gone from the list.

Take a metadata object holding Idle and Walk, with scan data for Walk and Run. Today Takes becomes Walk, Run and that is all a caller learns. With the new code Takes is still Walk, Run, while AddedTakes holds Run, MissingTakes holds Idle and RestoredTakes is empty. If the next scan yields Idle, Walk and Run, Takes becomes Walk, Run, Idle both now and later, but LastChanges then holds Idle under RestoredTakes and nothing under added or missing. Should Idle stay away instead, the second update reports no missing take, because it was no longer in _takes when that update began.

The review side works the same way. Suppose there are entries for Sound and Timing and the service now offers Sound and Lighting. At present Timing is removed, Lighting gets a fresh entry, and the caller can only notice by comparing. Afterwards ReviewStatusEntries ends up the same, with the old Timing entry in RemovedReviewStatusEntries and the new Lighting object, the very instance that sits in the list, in AddedReviewStatusEntries. I do not bring a removed entry back when its tag returns; that would be a different behaviour, and here I only make the loss visible.

LastChanges is replaced with an empty object at the start of UpdateResourceID, before either helper runs. So a quiet update leaves five empty lists and never leftovers from an earlier one, and if a helper throws halfway, the object lists what was recorded up to that point. Because a new object is assigned each time, a caller that keeps the previous result does not see it change under its hands. Before the first update the property already holds an empty instance, so readers need no null check.

There are consequences worth knowing. On a freshly created animation the first update reports every take and every review entry as added, which is true but probably not something a user interface wants to announce. Names are compared with ==, so a take renamed from walk to Walk counts as one missing and one added. And a refresh right after loading replaces the report from loading, so a document that cares about the latter has to read it first.

The saved format must not move. AnimationMetadata is marked with MemberSerialization.OptIn, and the new property carries no JsonProperty attribute, so it stays out of the JSON. The recording methods are internal, which keeps other assemblies from writing into a result through them, and the public lists are typed as IReadOnlyList, as ReviewStatusEntries already is.

Tests should pin the Idle, Walk, Run sequence over two updates, including that a restored take is the same object as the one earlier reported missing. They should also check that an update without differences gives five empty lists, that a take already parked is not reported again, that a removed review entry still carries its status, and that the serialized text contains no trace of the report. Whether the model service can easily be given varying scan data in a test still has to be checked.

@@ -15,6 +15,69 @@
 
 namespace RENNOTIX.Animation.Model
 {
+    /// <summary>
+    /// What a single update did to the takes and review entries of an AnimationMetadata. Takes
+    /// and entries that were in the lists before and stayed there are not mentioned.
+    /// </summary>
+    public class AnimationMetadataChanges
+    {
+        private readonly List<AnimationTake> _addedTakes = new List<AnimationTake>();
+        private readonly List<AnimationTake> _restoredTakes = new List<AnimationTake>();
+        private readonly List<AnimationTake> _missingTakes = new List<AnimationTake>();
+        private readonly List<AnimationReviewStatusEntry> _addedReviewStatusEntries = new List<AnimationReviewStatusEntry>();
+        private readonly List<AnimationReviewStatusEntry> _removedReviewStatusEntries = new List<AnimationReviewStatusEntry>();
+
+        public IReadOnlyList<AnimationTake> AddedTakes
+        {
+            get { return _addedTakes; }
+        }
+
+        public IReadOnlyList<AnimationTake> RestoredTakes
+        {
+            get { return _restoredTakes; }
+        }
+
+        public IReadOnlyList<AnimationTake> MissingTakes
+        {
+            get { return _missingTakes; }
+        }
+
+        public IReadOnlyList<AnimationReviewStatusEntry> AddedReviewStatusEntries
+        {
+            get { return _addedReviewStatusEntries; }
+        }
+
+        public IReadOnlyList<AnimationReviewStatusEntry> RemovedReviewStatusEntries
+        {
+            get { return _removedReviewStatusEntries; }
+        }
+
+        internal void RecordAddedTake(AnimationTake take)
+        {
+            _addedTakes.Add(take);
+        }
+
+        internal void RecordRestoredTake(AnimationTake take)
+        {
+            _restoredTakes.Add(take);
+        }
+
+        internal void RecordMissingTake(AnimationTake take)
+        {
+            _missingTakes.Add(take);
+        }
+
+        internal void RecordAddedReviewStatusEntry(AnimationReviewStatusEntry entry)
+        {
+            _addedReviewStatusEntries.Add(entry);
+        }
+
+        internal void RecordRemovedReviewStatusEntry(AnimationReviewStatusEntry entry)
+        {
+            _removedReviewStatusEntries.Add(entry);
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class AnimationMetadata
     {
@@ -61,6 +124,11 @@
             get { return _takes; }
         }
 
+        /// <summary>
+        /// Not serialized; describes the most recent update only, and is empty before the first.
+        /// </summary>
+        public AnimationMetadataChanges LastChanges { get; private set; } = new AnimationMetadataChanges();
+
         public void Refresh()
         {
             UpdateResourceID(_resourceID);
@@ -71,6 +139,7 @@
         internal void UpdateResourceID(ResourceID resourceID)
         {
             _resourceID = resourceID;
+            LastChanges = new AnimationMetadataChanges();
 
             UpdateTakeList();
             UpdateReviewStatus();
@@ -95,6 +164,11 @@
                     if (take == null)
                     {
                         take = new AnimationTake(info.Name);
+                        LastChanges.RecordAddedTake(take);
+                    }
+                    else
+                    {
+                        LastChanges.RecordRestoredTake(take);
                     }
 
                     _takes.Add(take);
@@ -109,6 +183,12 @@
             // For example, with takes [A, B] and scan data for [B, C], C is new, A is parked here
             // and B stays. A revived take drops out of this list because it is in validTakes.
             _invalidTakes = _invalidTakes.Union(_takes).Except(validTakes).ToList();
+
+            // Only takes parked by this update count as missing, not those parked earlier.
+            foreach (AnimationTake take in _takes.Except(validTakes))
+            {
+                LastChanges.RecordMissingTake(take);
+            }
 
             ListUtil.RemoveWhere(_takes, t => !validTakes.Contains(t));
         }
@@ -129,6 +209,7 @@
             foreach (var status in obsoleteEntries)
             {
                 _reviewStatusEntries.Remove(status);
+                LastChanges.RecordRemovedReviewStatusEntry(status);
             }
 
             // After this loop every service tag has an entry and no other tag has one.
@@ -136,7 +217,9 @@
             {
                 if (_reviewStatusEntries.FirstOrDefault(e => e.Tag == tag) == null)
                 {
-                    _reviewStatusEntries.Add(new AnimationReviewStatusEntry(tag));
+                    var entry = new AnimationReviewStatusEntry(tag);
+                    _reviewStatusEntries.Add(entry);
+                    LastChanges.RecordAddedReviewStatusEntry(entry);
                 }
             }
         }
